Rows that come out of the dictionary-to-grid conversion can only be reached through their generated properties. Any code that wants a cell by column name, such as totals, exports or filters over a grid's source, has to work out the item type and go through reflection for every cell. There is also no way to get the rows back as dictionaries after the grid has edited them. Rows should be readable and writable by column name, should be able to list their columns, and should convert back into dictionaries. An unknown column name should give a clear error. Binding and change notification must keep working as they do today.

Today ToDataSource collects every key of every row in first-seen order. GetRowType then emits a sealed class deriving from DataSourceItem, with one private object field named "m" plus the key and one object property per key. The getter loads the field. The setter stores the field and then calls the protected RaisePropertyChanged with the key as a string constant. After creating each instance, ToDataSource looks up the property by name with objType.GetProperty for every cell and calls SetValue on it through reflection.

That design gives the grid what it needs, but nothing else. Once a list has been built, the values live in fields that only the generated accessors know about. Code elsewhere in the program already calls GetTypeFromList on such lists, probably to reflect over the properties and pull values out. Every consumer has to repeat that pattern. Nothing in the row type records which columns it has, apart from its property list, and there is no way back from an edited row to the IDictionary shape the data came from.

I want the values to live in DataSourceItem itself, keyed by column name. The generated properties then become thin forwarders. The getter pushes the key and calls a protected GetCell(string). The setter pushes the key and the incoming value and calls a protected SetCell(string, object), which stores the value and raises PropertyChanged with the same key the old setter used. The property names, their object type, and the notification for each set all stay as they are, so binding does not notice any difference. The emitted fields disappear. I doubt any code reflects over fields of these types, but that is the one thing a reader of the generated type could observe differently, and it is worth a quick check.

I also considered a different approach: keep the fields and add a public indexer, or emit an override that switches on the key. An indexer is a property named Item, and a column can legitimately be called Item. GetProperty("Item") on the derived type would then match both the column and the indexer and become ambiguous, which breaks the conversion loop and any consumer that looks properties up by name. Switch-based emitted code is a lot of IL for little gain. A dictionary in the base class is simple and holds the values in one place.

For the same collision reason, the public surface on DataSourceItem consists of methods, not properties: GetValue(string), SetValue(string, object) and ToDictionary(). The generated accessors are named get_ and set_ plus the key, so a column called Value or Columns cannot clash with GetValue or with anything else the base class declares. Any private helper in the base class is a method as well, not a property.

Writing through the public path has to reject names that are not columns. Otherwise SetValue("Bid", 1) on a row type without Bid would silently store a value that no property can show. The base class therefore needs the column list of its concrete type. GetRowType already has lstKeys when it creates the type, so it records lstKeys.ToArray() in a second dictionary keyed by the created Type, under the same objSync lock. A public static GetColumns(Type) returns a clone of that array, or null for a type the creator never built. The item caches the result the first time it needs it, and falls back to an empty array for a foreign subclass of DataSourceItem, because that class is public and abstract and someone could derive from it by hand. An unknown name then raises ArgumentException with the parameter name "key", and a null key takes the same path because Array.IndexOf returns -1 for it.

ToDataSource no longer needs reflection per cell. It casts the new instance to DataSourceItem and calls SetValue with cell.Key.ToString(). Every such key was collected into lstKeys on the first pass, so the column check always passes there. The cell is still set in the same order, PropertyChanged is still raised once per cell, and nothing is listening yet at that point, just as before. The list type is still List of the built type, so GetTypeFromList keeps returning the generic argument, and the totals code that receives ToDataSource output still sees the same properties.

Missing cells keep their meaning. A key that a row lacks was a field never assigned, so it read as null. Now it is a key absent from dicValues, and GetCell uses TryGetValue, which leaves the out value null. ToDictionary walks all columns in order and writes each one, so the returned dictionary always has every column, with null where nothing was set. That differs from the input row, which might have lacked the key. I think that is the right shape for feeding the result back into ToDataSource, because the first-seen key order then comes out the same.

For the way back, a static ToDictionaries(IEnumerable) returns a List of IDictionary, one per DataSourceItem in the list, and skips anything else. Since List of IDictionary implements IEnumerable of IDictionary, the result can go straight back into ToDataSource. The row signature is the same joined key string, so the cached type is reused.

Take the rows {Symbol: "ABC", Qty: 10} and {Symbol: "XYZ", Price: 5.5}. Both today and afterwards the built type has the properties Symbol, Qty and Price, and the second item's Qty reads as null through the property. Today, reading it by name means GetTypeFromList and GetProperty("Qty").GetValue(item, null). Asking for "Bid" that way returns a null PropertyInfo and fails with a NullReferenceException. Afterwards, item.GetValue("Qty") gives null, item.GetValue("Bid") throws ArgumentException, and ToDictionaries on the list gives {Symbol: "ABC", Qty: 10, Price: null} and {Symbol: "XYZ", Qty: null, Price: 5.5}. DataSourceCreator.GetColumns on the item type gives Symbol, Qty, Price.

Thread safety stays as it was for building types. The column registry is written inside the existing lock and read under it. Each item reads the registry at most once, because it keeps its own copy. Setting a value from a grid edit goes through the emitted setter into SetCell, so an item's dictionary and the value the grid shows can never disagree.

The class comment of DataSourceCreator still holds, since there is still one object property per key with get_ and set_ accessors. The comment on DataSourceItem has to say that it now holds the values and allows access by name. Tests should pin down several things: property reads and GetValue agree after ToDataSource; a setter and SetValue both raise PropertyChanged with the column name; an unknown name throws ArgumentException; GetColumns preserves first-seen order and returns null for an ordinary type; and ToDataSource over ToDictionaries of a list returns an equal list of the same item type, including a column named Item or Value.

@@ -16,6 +16,7 @@
     {
         private static readonly object objSync = new object();
         private static readonly Dictionary<string, Type> dicTypes = new Dictionary<string, Type>();
+        private static readonly Dictionary<Type, string[]> dicColumns = new Dictionary<Type, string[]>();
         private static ModuleBuilder moduleBuilder;
 
         /// <summary>
@@ -34,9 +35,9 @@
             IList lstItems = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(objType));
             foreach (IDictionary row in list)
             {
-                object objItem = Activator.CreateInstance(objType);
+                DataSourceItem objItem = (DataSourceItem)Activator.CreateInstance(objType);
                 foreach (DictionaryEntry cell in row)
-                    objType.GetProperty(cell.Key.ToString()).SetValue(objItem, cell.Value, null);
+                    objItem.SetValue(cell.Key.ToString(), cell.Value);
                 lstItems.Add(objItem);
             }
             return lstItems;
@@ -55,6 +56,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The column names of a row type that ToDataSource built, in property order (null for any other type).
+        /// </summary>
+        public static string[] GetColumns(Type rowType)
+        {
+            string[] astrColumns;
+            lock (objSync)
+                if (rowType == null || !dicColumns.TryGetValue(rowType, out astrColumns))
+                    return null;
+            return (string[])astrColumns.Clone();
+        }
+
+        /// <summary>
+        /// Turns a list that ToDataSource returned back into rows held as dictionaries, one per item, with every
+        /// column as a key (null where no value was set). Items that are not DataSourceItems are skipped.
+        /// </summary>
+        public static List<IDictionary> ToDictionaries(IEnumerable list)
+        {
+            List<IDictionary> lstRows = new List<IDictionary>();
+            foreach (object item in list)
+            {
+                DataSourceItem objItem = item as DataSourceItem;
+                if (objItem != null)
+                    lstRows.Add(objItem.ToDictionary());
+            }
+            return lstRows;
+        }
+
         private static Type GetRowType(List<string> lstKeys)
         {
             string strSignature = string.Join("\u0001", lstKeys.ToArray());
@@ -72,27 +101,26 @@
 
                 TypeBuilder objTypeBuilder = moduleBuilder.DefineType("DataSourceRow" + dicTypes.Count,
                     TypeAttributes.Public | TypeAttributes.Class | TypeAttributes.Sealed, typeof(DataSourceItem));
-                MethodInfo miRaise = typeof(DataSourceItem).GetMethod("RaisePropertyChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo miGetCell = typeof(DataSourceItem).GetMethod("GetCell", BindingFlags.Instance | BindingFlags.NonPublic);
+                MethodInfo miSetCell = typeof(DataSourceItem).GetMethod("SetCell", BindingFlags.Instance | BindingFlags.NonPublic);
                 foreach (string strKey in lstKeys)
                 {
-                    FieldBuilder objField = objTypeBuilder.DefineField("m" + strKey, typeof(object), FieldAttributes.Private);
                     PropertyBuilder objProperty = objTypeBuilder.DefineProperty(strKey, PropertyAttributes.None, typeof(object), null);
                     MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
 
                     MethodBuilder objGetter = objTypeBuilder.DefineMethod("get_" + strKey, accessorAttributes, typeof(object), Type.EmptyTypes);
                     ILGenerator objILGenerator = objGetter.GetILGenerator();
                     objILGenerator.Emit(OpCodes.Ldarg_0);
-                    objILGenerator.Emit(OpCodes.Ldfld, objField);
+                    objILGenerator.Emit(OpCodes.Ldstr, strKey);
+                    objILGenerator.Emit(OpCodes.Call, miGetCell);
                     objILGenerator.Emit(OpCodes.Ret);
 
                     MethodBuilder objSetter = objTypeBuilder.DefineMethod("set_" + strKey, accessorAttributes, null, new Type[] { typeof(object) });
                     objILGenerator = objSetter.GetILGenerator();
                     objILGenerator.Emit(OpCodes.Ldarg_0);
+                    objILGenerator.Emit(OpCodes.Ldstr, strKey);
                     objILGenerator.Emit(OpCodes.Ldarg_1);
-                    objILGenerator.Emit(OpCodes.Stfld, objField);
-                    objILGenerator.Emit(OpCodes.Ldarg_0);
-                    objILGenerator.Emit(OpCodes.Ldstr, strKey);
-                    objILGenerator.Emit(OpCodes.Call, miRaise);
+                    objILGenerator.Emit(OpCodes.Call, miSetCell);
                     objILGenerator.Emit(OpCodes.Ret);
 
                     objProperty.SetGetMethod(objGetter);
@@ -101,17 +129,77 @@
 
                 objType = objTypeBuilder.CreateType();
                 dicTypes[strSignature] = objType;
+                dicColumns[objType] = lstKeys.ToArray();
                 return objType;
             }
         }
     }
 
     /// <summary>
-    /// Base of the row types that DataSourceCreator builds: a setter tells the grid that its value changed.
+    /// Base of the row types that DataSourceCreator builds. It holds the values of the row and lets them be read
+    /// and written by column name; a setter tells the grid that its value changed.
     /// </summary>
     public abstract class DataSourceItem : INotifyPropertyChanged
     {
+        private readonly Dictionary<string, object> dicValues = new Dictionary<string, object>();
+        private string[] astrColumns;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The value of the column named key (null when none was set). Throws ArgumentException for an unknown column.
+        /// </summary>
+        public object GetValue(string key)
+        {
+            CheckColumn(key);
+            return GetCell(key);
+        }
+
+        /// <summary>
+        /// Sets the column named key, as its property setter does. Throws ArgumentException for an unknown column.
+        /// </summary>
+        public void SetValue(string key, object value)
+        {
+            CheckColumn(key);
+            SetCell(key, value);
+        }
+
+        /// <summary>
+        /// The row as a dictionary with every column as a key, in property order.
+        /// </summary>
+        public IDictionary ToDictionary()
+        {
+            Dictionary<string, object> dicRow = new Dictionary<string, object>();
+            foreach (string strKey in GetColumnNames())
+                dicRow[strKey] = GetCell(strKey);
+            return dicRow;
+        }
+
+        protected object GetCell(string key)
+        {
+            object objValue;
+            dicValues.TryGetValue(key, out objValue);
+            return objValue;
+        }
+
+        protected void SetCell(string key, object value)
+        {
+            dicValues[key] = value;
+            RaisePropertyChanged(key);
+        }
+
+        private string[] GetColumnNames()
+        {
+            if (astrColumns == null)
+                astrColumns = DataSourceCreator.GetColumns(GetType()) ?? new string[0];
+            return astrColumns;
+        }
+
+        private void CheckColumn(string key)
+        {
+            if (Array.IndexOf(GetColumnNames(), key) < 0)
+                throw new ArgumentException("No column named " + key + " in this row.", "key");
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
